Scrolling texture layers misbehave when their tiles differ in width: the scroll position wraps only to the width of the first tile drawn, so narrower tiles can be shifted past their own edge and wider ones jump partway. Each tile should wrap cleanly at its own width, without hitching at the wrap, in either direction.

The layer keeps one currentX for all tiles. The first tile that reaches the scrolling branch adds ScrollSpeed and then wraps the value against its own dest.Width; the flag madeScrollingAdjustment stops every later tile from doing either. Those later tiles still take intCurrentX straight from the floored shared value, so the limit they get belongs to another tile. The wrap also discards the remainder: anything above the width becomes 0, and anything below 0 becomes the full width, which causes a small hitch on each cycle.

Take a first tile 128 wide and a second one 64 wide, with currentX at 100.5. The present lines give the second tile a shift of 100, more than its whole width, so splitting it there probably leaves a piece of negative width. With the order reversed, the 128-wide tile snaps back as soon as the offset passes 64. Even with a single width of 64 and a speed of 1.5, 63.5 becomes 65 and resets to 0 instead of carrying on at 1.

Reducing intCurrentX by each tile's width while keeping the shared wrap would cure the oversized shift, but wider tiles would still jump when the first one resets. Therefore I let currentX hold the total distance scrolled and take the remainder per tile. A total that never resets loses fractions in a float over a long session, so it becomes a double. Flooring before the remainder keeps the arithmetic in whole pixels, so a shift can never equal the full width.

In the examples the 64-wide tile now gets 36 at 100.5, and 65 gives 1. With a speed of -1.5 from 0, the floor is -2 and the shift is 62, where today it is 64. An integer remainder by zero would throw, so a zero-width tile gets a shift of 0. Layers with equal widths also change slightly, since they no longer lose the fraction at each wrap. A test should pin mixed widths in both orders, both signs of speed, and an exact multiple of the width giving 0.

@@ -32,11 +32,12 @@
       public List<TextureTile> TextureTiles { get; set; }
 
       /// <summary>
-      /// Scroll offset in pixels, shared by all tiles and kept across frames; it is runtime state,
-      /// so it is left out of the JSON form.
+      /// Total distance scrolled in pixels, shared by all tiles and kept across frames. It is never
+      /// wrapped here, so it is a double to keep small speeds exact over a long session; it is
+      /// runtime state, so it is left out of the JSON form.
       /// </summary>
       [JsonIgnore]
-      float currentX;
+      double currentX;
 
       public override void Initialize() {
          base.Initialize();
@@ -118,13 +119,12 @@
                      if (madeScrollingAdjustment == false) {
                         madeScrollingAdjustment = true;
                         currentX += ScrollSpeed;
-                        // Wraps the offset within the tile width; for a width of 64 and a speed of
-                        // 1.5, an offset of 63.5 becomes 65, which is past 64, so it resets to 0.
-                        // With a negative speed, a value below 0 jumps to 64.
-                        if (currentX > dest.Width) currentX = 0;
-                        if (currentX < 0) currentX = dest.Width;
                         }
-                     int intCurrentX = (int)Math.Floor(currentX);
+                     // Wraps the distance within this tile's own width, since tiles may differ in
+                     // width; for a width of 64, a distance of 65 gives 1 and one of -1.5 gives 62.
+                     // A tile without width cannot be split, so its offset stays 0.
+                     int intCurrentX = dest.Width > 0 ? (int)((long)Math.Floor(currentX) % dest.Width) : 0;
+                     if (intCurrentX < 0) intCurrentX += dest.Width;
                      // At an offset of 0 the tile is not split, and it is drawn whole in one call.
                      if (intCurrentX == 0) {
                         DrawTexture(spriteBatch, i, dest, src, parallaxOffsetX, parallaxOffsetY);
